EnableOptane and DisableOptane in the Optane model are near copies. Each one sets a starting status at 0, awaits the middleware, derives the final status from the volume and turns any exception into FatalException. The only differences are the error code and the Finalizing step. The "is the volume enabled" test is written out in three places, and the in-progress and determinate status lists are long chains of comparisons. Each of these must stay in step by hand. I want one shared path for the two operations and one definition for each rule. Every status, progress value, flag and error must come out exactly as it does today.

The two operation methods share one skeleton. Each opens a try and calls SetStatus with its starting status and a progress of 0. Each then awaits the middleware call, passing a callback that reports percentages under its own InProgress status. Each then calls TakeVolumeStatus, and the catch hands the exception to Fail along with an error code. The differences are small. The start status is Enabling or Disabling, the error is EnableFailed or DisableFailed, and only the enable path sets Finalizing at 100 before reading the volume. If a third operation were added, or the shape of the sequence changed, both copies would need the same change, and nothing would catch a slip.

Three pieces of knowledge are repeated. The first is that skeleton. The second is the test "the first volume record exists and has IsOptaneEnabled", which appears in SlowDisk, in FastDisk and in TakeVolumeStatus. SlowDisk and FastDisk evaluate OptaneVolume twice, once for the test and once for the id. That means two FirstOrDefault calls over a collection the middleware updates, when one read would do. The third is the classification of statuses in SetStatus. Five equality tests make up isProcessInProgress, and two more inequality tests make up isProcessIndeterminate. The comment above them has to list the statuses again in prose.

For the operations, I want a private async method that takes the start status, the error code, a Func<Task> for the middleware work and a flag for the Finalizing step. It owns the try and catch, the initial SetStatus, the optional Finalizing step, TakeVolumeStatus and Fail. EnableOptane and DisableOptane each shrink to a single return of that method with their own arguments. They can drop the async keyword and return the Task directly. async is not part of the signature, so the interface, MainOptaneViewModel and anything else awaiting these methods see the same Task-returning members.

I considered passing the InProgress status into the helper and letting it build the progress callback. That would make the helper name the callback's delegate type, and the lambda syntax at the call sites never commits to that type. Leaving the whole middleware call, progress lambda included, inside the Func<Task> at the call site avoids guessing a delegate type. Overload resolution for the middleware calls stays as it is today. The Func<Task> conversion also accepts a middleware method that returns a Task of some result, so I do not depend on the exact return type either.

Exception timing matters for enabling. The field comment promises that a missing disk id makes the .Value throw and ends in EnableFailed. Today the .Value is read inside the try, after SetStatus(Enabling, 0). In the new shape the .Value sits inside the lambda, and the helper invokes the lambda inside its try, after it has set the start status. An InvalidOperationException from a null _fastDiskToEnableId therefore still appears after Enabling has been raised, is still caught, and still produces Error = EnableFailed followed by FatalException. I need to reword that field comment, because the catch now lives in the shared method rather than in EnableOptane itself.

Take a typical disable run where the middleware reports 30 and then 70. Today StatusChanged fires with Disabling at 0, InProgressDisable at 30, InProgressDisable at 70, and then the volume status through the Status setter. That last event keeps Progress at 70, because the setter passes the current Progress. With the helper, finalizes is false for disabling, so the sequence is the same four events with the same progress values. An enable run reporting 40 fires Enabling at 0, InProgressEnable at 40, Finalizing at 100, and then the volume status at 100. The helper produces that same sequence because finalizes is true.

For the volume test I am adding a private EnabledVolume property. It reads OptaneVolume once and returns it only when IsOptaneEnabled is true, otherwise null. SlowDisk and FastDisk use a type pattern on it to bind the volume once and look up the disk by id, or yield null. The file already uses out var, so C# 7 patterns are available. TakeVolumeStatus reads EnabledVolume once and calls GetCorrectEnabledStatus on it when it is not null, and otherwise sets Disabled. That is the same outcome as the old null-conditional test: no volume gives Disabled, a volume that is not enabled gives Disabled, and an enabled one gives its own status. The OptaneVolume summary says a null volume makes SlowDisk and FastDisk null, and that stays true.

I am keeping EnabledVolume private on purpose. The model is a public singleton used by the tray icon, the statistics and pinning view models and the tests. A new public member would widen that surface for what is only an internal simplification. OptaneVolume, SlowDisk and FastDisk keep their public signatures.

For the status classification, two private static readonly HashSet<OptaneStatusEnum> fields replace the comparison chains. One holds the five statuses of an enable or disable run. The other holds the two that carry real percentages. SetStatus then reads as a membership test for the in-progress flag, and that flag combined with absence from the determinate set gives indeterminate. System.Collections.Generic is already imported, so no new using is needed. The sets are static because the classification does not depend on any instance.

Checking the flags with values: Finalizing is in the in-progress set and not in the determinate set, so it gives true and true, as the old chain did. InProgressEnable at 40 is in both sets and gives true and false. UserAction and Disabled are in neither set and give false and false. FatalException and Initializing are likewise in neither and keep their false and false. The comments in SetStatus still hold, and the comment about five statuses now has the list sitting next to its definition.

Edge cases. Reboot and CheckerValidation do not change; they still end in TakeVolumeStatus, which now goes through EnabledVolume. Fail keeps setting Error before Status, so handlers still see the reason first. PrepareEnabling still goes through the Status setter. GetFastDiskBeingEnabled still falls back to FastDisk, which now reads the volume once. If the middleware call throws after some progress reports, the helper's catch calls Fail with the error supplied by the caller, exactly as each copy did before.

The only thing I could imagine a caller noticing is the dropped async keyword on the two public methods. A Task-returning method that returns the helper's Task behaves the same under await. Because the helper is itself async, any exception ends up in that Task's catch rather than escaping synchronously.

Tests built on the TestSystem harness should pin the event sequence for both operations. Enabling should give Enabling 0, InProgressEnable at each reported value, Finalizing 100, then the volume status. Disabling should give no Finalizing event. A middleware failure in each path should give the matching OptaneError with FatalException. EnableOptane without PrepareEnabling should give EnableFailed after a single Enabling event. The in-progress and indeterminate flags should be asserted for Finalizing, for InProgressEnable and for UserAction. A volume record that exists but is not enabled should yield null SlowDisk and FastDisk and a Disabled status after Reboot.

In total the change touches the field comment and the new sets, SlowDisk and FastDisk, the new private property beside Disks, the two operation methods, the shared runner beside TakeVolumeStatus, and the flag computation in SetStatus. All of it serves removing the duplicated rules. No other member changes its contract.

@@ -39,11 +39,28 @@
         /// </summary>
         private OptaneStatusEnum _status = OptaneStatusEnum.Initializing;
         /// <summary>
-        /// Set only by PrepareEnabling. If it is still null, EnableOptane's .Value throws, and the
-        /// catch turns that into EnableFailed.
+        /// Set only by PrepareEnabling. If it is still null, the .Value in EnableOptane's operation
+        /// throws inside the shared run, whose catch turns that into EnableFailed.
         /// </summary>
         private uint? _fastDiskToEnableId;
         private uint? _slowDiskToEnableId;
+
+        /// <summary>
+        /// The five statuses of an enable or disable run.
+        /// </summary>
+        private static readonly HashSet<OptaneStatusEnum> InProgressStatuses = new HashSet<OptaneStatusEnum>
+        {
+            OptaneStatusEnum.Enabling, OptaneStatusEnum.InProgressEnable, OptaneStatusEnum.Finalizing,
+            OptaneStatusEnum.Disabling, OptaneStatusEnum.InProgressDisable
+        };
+
+        /// <summary>
+        /// The in-progress statuses that carry a real percentage.
+        /// </summary>
+        private static readonly HashSet<OptaneStatusEnum> DeterminateStatuses = new HashSet<OptaneStatusEnum>
+        {
+            OptaneStatusEnum.InProgressEnable, OptaneStatusEnum.InProgressDisable
+        };
 
         private OptaneModel()
             : this(MiddlewareManager.Instance, SystemDataManager.Instance, new CheckerModel())
@@ -100,15 +117,27 @@
         /// </summary>
         public OptaneStatus OptaneVolume => _systemDataManager.SystemData.OptanesStatus.FirstOrDefault();
 
-        public Disk SlowDisk => OptaneVolume?.IsOptaneEnabled == true ? GetDisk(OptaneVolume.SlowDiskId) : null;
-
-        public Disk FastDisk => OptaneVolume?.IsOptaneEnabled == true ? GetDisk(OptaneVolume.FastDiskId) : null;
+        public Disk SlowDisk => EnabledVolume is OptaneStatus volume ? GetDisk(volume.SlowDiskId) : null;
+
+        public Disk FastDisk => EnabledVolume is OptaneStatus volume ? GetDisk(volume.FastDiskId) : null;
 
         public ulong InstalledPhysicalMemory => _systemDataManager.SystemData.InstalledPhysicalMemory;
 
         public bool DataDriveSupported => OptaneVolume?.OptaneSupport.HasFlag(OptaneSupportFlag.DataDrive) == true;
 
         private IEnumerable<Disk> Disks => _systemDataManager.SystemData.Disks;
+
+        /// <summary>
+        /// The first volume record if it is enabled, else null. It reads the record only once.
+        /// </summary>
+        private OptaneStatus EnabledVolume
+        {
+            get
+            {
+                var volume = OptaneVolume;
+                return volume?.IsOptaneEnabled == true ? volume : null;
+            }
+        }
 
         /// <summary>
         /// The cache module chosen for enabling, else the volume's.
@@ -129,38 +158,23 @@
             Status = OptaneStatusEnum.UserAction;
         }
 
-        public async Task EnableOptane()
-        {
-            try
-            {
-                // Status runs Enabling, then InProgressEnable with each reported percentage, then
-                // Finalizing at 100, then the volume's own status.
-                SetStatus(OptaneStatusEnum.Enabling, 0);
-                await _middlewareManager.EnableOptane(_fastDiskToEnableId.Value, _slowDiskToEnableId.Value,
-                                                      progress => SetStatus(OptaneStatusEnum.InProgressEnable, progress));
-                SetStatus(OptaneStatusEnum.Finalizing, 100);
-                TakeVolumeStatus();
-            }
-            catch (Exception ex)
-            {
-                Fail(OptaneError.EnableFailed, ex);
-            }
-        }
-
-        public async Task DisableOptane()
-        {
-            try
-            {
-                SetStatus(OptaneStatusEnum.Disabling, 0);
-                // Disabling has no Finalizing step; it goes from InProgressDisable straight to the
-                // volume status.
-                await _middlewareManager.DisableOptane(progress => SetStatus(OptaneStatusEnum.InProgressDisable, progress));
-                TakeVolumeStatus();
-            }
-            catch (Exception ex)
-            {
-                Fail(OptaneError.DisableFailed, ex);
-            }
+        public Task EnableOptane()
+        {
+            // Status runs Enabling, then InProgressEnable with each reported percentage, then
+            // Finalizing at 100, then the volume's own status.
+            return RunOperation(OptaneStatusEnum.Enabling, OptaneError.EnableFailed,
+                                () => _middlewareManager.EnableOptane(_fastDiskToEnableId.Value, _slowDiskToEnableId.Value,
+                                                                      progress => SetStatus(OptaneStatusEnum.InProgressEnable, progress)),
+                                finalizes: true);
+        }
+
+        public Task DisableOptane()
+        {
+            // Disabling has no Finalizing step; it goes from InProgressDisable straight to the
+            // volume status.
+            return RunOperation(OptaneStatusEnum.Disabling, OptaneError.DisableFailed,
+                                () => _middlewareManager.DisableOptane(progress => SetStatus(OptaneStatusEnum.InProgressDisable, progress)),
+                                finalizes: false);
         }
 
         public void Reboot()
@@ -183,12 +197,36 @@
 
         private Disk GetDisk(uint id) => Disks.FirstOrDefault(disk => disk.Id == id);
 
+        /// <summary>
+        /// Runs one enable or disable operation: it starts at startStatus with progress 0, passes
+        /// Finalizing at 100 when finalizes is set, and ends on the volume's status, or on
+        /// FatalException with the given error if anything throws.
+        /// </summary>
+        private async Task RunOperation(OptaneStatusEnum startStatus, OptaneError error, Func<Task> operation, bool finalizes)
+        {
+            try
+            {
+                SetStatus(startStatus, 0);
+                await operation();
+                if (finalizes)
+                {
+                    SetStatus(OptaneStatusEnum.Finalizing, 100);
+                }
+
+                TakeVolumeStatus();
+            }
+            catch (Exception ex)
+            {
+                Fail(error, ex);
+            }
+        }
+
         private void TakeVolumeStatus()
         {
-            var volume = OptaneVolume;
+            var volume = EnabledVolume;
             // Anything but an enabled volume, including no volume at all, reads as Disabled. An
             // enabled one takes its status from GetCorrectEnabledStatus.
-            Status = volume?.IsOptaneEnabled == true ? volume.GetCorrectEnabledStatus() : OptaneStatusEnum.Disabled;
+            Status = volume != null ? volume.GetCorrectEnabledStatus() : OptaneStatusEnum.Disabled;
         }
 
         private void Fail(OptaneError error, Exception ex)
@@ -208,14 +246,11 @@
 
             // The five statuses of an enable or disable run count as in progress. Any other
             // status, such as Disabled or UserAction, gives false for both flags.
-            var isProcessInProgress = status == OptaneStatusEnum.Enabling || status == OptaneStatusEnum.InProgressEnable
-                                      || status == OptaneStatusEnum.Finalizing || status == OptaneStatusEnum.Disabling
-                                      || status == OptaneStatusEnum.InProgressDisable;
+            var isProcessInProgress = InProgressStatuses.Contains(status);
             // Only the two InProgress statuses carry real percentages. Example: InProgressEnable
             // at 40 gives in progress, determinate, 40; Finalizing gives in progress,
             // indeterminate.
-            var isProcessIndeterminate = isProcessInProgress && status != OptaneStatusEnum.InProgressEnable
-                                         && status != OptaneStatusEnum.InProgressDisable;
+            var isProcessIndeterminate = isProcessInProgress && !DeterminateStatuses.Contains(status);
             StatusChanged?.Invoke(this, new OptaneStatusChangedEventArgs(oldStatus, status, progress, isProcessInProgress, isProcessIndeterminate));
         }
     }
